This grenade soldier has an endless supply. As long as the player stays on its left or within 0.5 units to its right, it keeps throwing Boom2 grenades at random gaps forever, and it only starts running once the player passes it. Level designers want to give individual soldiers a limited number of grenades, set per instance in the inspector. When a soldier has thrown its last one, it should stop throwing and start its run, just as if the player had passed it. Soldiers left with no limit must behave exactly as they do now.

Right now the throw loop has only two exits. NemBoom plays NemLuuDan, waits Random.Range(0, 4.5f) and restarts itself while `!isDie && !chay` holds. The loop ends only when `chay` latches or `isDie` is set. Update does that when `player.transform.position.x - transform.position.x > 0.5f`, setting `chay`, `move1` and starting `cc` in the same block. A player who hangs back on the soldier's left therefore faces an unlimited stream of grenades. Nothing can be tuned per soldier. The class already declares `private int dem;` and never touches it, so a throw counter is the obvious next step.

I will expose a public `maxThrows` field so it shows up in the inspector. It defaults to 0, and 0 means unlimited. Existing prefabs and scenes get the default when they deserialize, so they behave exactly as they do today. The scene setup that builds this soldier through `Soldier<NemBoom1>("NemBoom1", 50, 2, enemy)` passes nothing about grenades, so it keeps compiling and keeps today's endless behaviour. A negative value also counts as unlimited, because the check is `maxThrows > 0`.

The run start must not be duplicated. The three statements in Update (`chay = true`, `move1 = true`, `StartCoroutine("cc")`) move into a small `StartRun` method. Update calls it when the player passes, and NemBoom calls it when the supply is spent. Both callers already sit behind `!chay`, so the run can never start twice.

The placement of the cap check matters. I considered calling StartRun right after the last `anim.Play("NemLuuDan")`. The next Update would then play DiRonRen at once and cut off the throw animation. That animation probably fires `Throw` as an event, so the last grenade might never appear. Instead I count with `dem++` when a throw begins, and I check the cap at the top of the `!isDie && !chay` branch before playing anything. The last throw therefore still gets its full random gap. The following pass of NemBoom sees `dem >= maxThrows`, calls StartRun and stops with `yield break` instead of scheduling itself again.

The same check also covers visibility. If the soldier is off screen when the gap ends, `isDie` is true and that pass does nothing. When it becomes visible again, OnBecameVisible restarts NemBoom. `wait` is already false, and with the cap reached the soldier starts running at once rather than throwing an extra grenade. One narrow case remains. If the soldier turns visible during the last gap, the restart cuts that gap short and the run begins immediately. The throw itself has already played, so I accept this.

Take `maxThrows = 2` with the player staying on the left. Today the soldier throws after the first 0 to 5.5 second wait, then again after every 0 to 4.5 second gap, without end. With the new lines it throws once (`dem` 1), waits, throws again (`dem` 2), waits, and on the third pass starts the run. It moves in local left toward the player, and 1.3 seconds later `cc` sets `gr` so it keeps facing the player. With `maxThrows = 0`, the third pass plays NemLuuDan as before and the loop is unchanged. If the player passes on the right before the cap is reached, Update still calls StartRun and NemBoom's next pass finds `chay` set and stops, as it does now.

The file header says the soldier throws until the player passes. That is no longer the whole story, so I will mention the cap there and credit StartRun with beginning the run. I will also add summary comments on `dem` and `maxThrows` in the style of the existing one on `chay`. The comment about the first pass waiting 0 to 5.5 seconds stays accurate.

A test should pin down three things. With `maxThrows` of 2, exactly two NemLuuDan plays occur, followed by DiRonRen, without the player moving. With the default of 0, the soldier never switches to DiRonRen while the player stays on its left. A player passing on the right still triggers the run before the cap. The existing death-sound data for NemBoom1 (Chet1 with EnemyDie2, and so on) is untouched, because the trigger handlers do not change.

@@ -1,7 +1,8 @@
 /*
  * Variant grenade soldier that throws Boom2 grenades at random intervals until the player first
- * gets more than 0.5 units to its right. It then stops throwing and runs. Update starts the run
- * and moves it, and cc enables facing the player 1.3 seconds later. FixedUpdate sets speed and
+ * gets more than 0.5 units to its right, or until it has used up maxThrows grenades when that is
+ * above zero. It then stops throwing and runs. StartRun begins the run, Update moves it, and cc
+ * enables facing the player 1.3 seconds later. FixedUpdate sets speed and
  * kinematic state from two probes. The trigger callbacks pause and resume the run and handle
  * deaths. isDie is also set off screen and cleared on returning.
  */
@@ -16,7 +17,15 @@
     private bool dichuyen, isNear, isDie;
     private float speed;
     private bool move1;
+    /// <summary>
+    /// dem counts the throws started by NemBoom.
+    /// </summary>
     private int dem;
+    /// <summary>
+    /// Grenades this soldier may throw before it gives up and runs; 0 (or less) keeps the
+    /// unlimited supply.
+    /// </summary>
+    public int maxThrows = 0;
     private bool gr;
     /// <summary>
     /// chay latches once the run begins; it also ends the NemBoom loop, so no throws follow.
@@ -46,9 +55,7 @@
         }
         if (player.transform.position.x - transform.position.x > 0.5f && !chay)
         {
-            chay = true;
-            move1 = true;
-            StartCoroutine("cc");
+            StartRun();
         }
         // Moves in local left: with an unflipped rotation it heads to world left, away from a
         // player on its right, until gr flips it, after which it moves toward the player.
@@ -65,6 +72,15 @@
         gr = true;
     }
 
+
+    void StartRun()
+    {
+        // Shared by the player passing on the right and by running out of grenades; both callers
+        // check chay first, so the run starts only once.
+        chay = true;
+        move1 = true;
+        StartCoroutine("cc");
+    }
 
     void FixedUpdate()
     {
@@ -118,7 +134,14 @@
         }
         if (!isDie && !chay)
         {
+            if (maxThrows > 0 && dem >= maxThrows)
+            {
+                // Out of grenades: the gap after the last throw has passed, so run instead.
+                StartRun();
+                yield break;
+            }
             anim.Play("NemLuuDan");
+            dem++;
             yield return new WaitForSeconds(Random.Range(0, 4.5f));
             StartCoroutine("NemBoom");
         }
